Typing a DPI value always rounds it up to the next table entry, so a value just above a level jumps to the level beyond it. For example, with 400 and 800 in the table, 500 becomes 800. Some screens need an opt-in `SnapToNearest` setting on the button, usable from XAML, that picks the closest entry instead. The current round-up behaviour must stay the default.

Once typing pauses, `ConventNumber` parses the text and clamps it to the last entry of `DPIArray`. It then walks the array and takes the first entry that is at least as large as the value. This is a ceiling: anything between two levels lands on the upper one. The comment in the method says so, using its own example of 500 becoming 800 when 400 and 800 are in the table. A user who types 500 while aiming for "about 400" ends up with a level twice as high. That is surprising for a value that is meant to be approximate.

I want the rounding mode to be a choice on the control, not a hard-coded change. The default stays as it is. `DPIControl` looks up the resulting `LvValue` with `Array.FindIndex` to position `slider1`, and it only needs the value to be an exact table entry. Either mode guarantees that, so the caller keeps working unchanged. The existing properties `Lv`, `LvValue` and `selected` are all dependency properties registered on `DPIButton`. A new boolean dependency property, defaulting to false with a plain CLR wrapper, fits that pattern and can be set in XAML per button. A plain public field, like `DPIArray`, would not be settable from a style or binding, so I avoid that.

In the nearest mode I keep the existing clamp to the largest entry. I then scan every entry and keep the one with the smallest absolute distance. Because the array is ascending and the comparison uses less-than-or-equal, a tie resolves to the later, larger entry. That keeps the upward bias of the default mode when a value sits exactly between two levels. `tb_PreviewTextInput` only lets digits through, so the parsed value is never negative. After the clamp, no subtraction can overflow. A value below the first entry still becomes the first entry in both modes. Unparseable text still changes nothing and raises no event, and `Tag` is still passed on as the index. The method comment has to be rewritten so it describes both modes and the tie rule.

With 400 and 800 in the table, typing 500 gives 800 today. With the new flag it gives 400. Typing 600 gives 800 in both modes, because 600 is equally far from each entry and the tie goes to the larger one. Typing 700 gives 800 in both. Typing 5000 is clamped to 800 either way. With the flag off, every input gives exactly what it gives now, since that branch keeps the original loop untouched.

A test should set the flag and pin down several cases. A value just above a level must snap down to it. A midpoint must go up. A value below the first entry must give the first entry. A value above the last must give the last. The test should also check that the default instance still rounds 500 up to 800.

@@ -58,6 +58,21 @@
             set { SetValue(LvValueProperty, value); }
         }
 
+        public static DependencyProperty SnapToNearestProperty = DependencyProperty.Register(
+          "SnapToNearest",
+          typeof(bool),
+          typeof(DPIButton),
+          new PropertyMetadata(false));
+
+        /// <summary>
+        /// 为true时输入值取最接近的等级，否则向上取等级（默认）
+        /// </summary>
+        public bool SnapToNearest
+        {
+            get { return (bool)GetValue(SnapToNearestProperty); }
+            set { SetValue(SnapToNearestProperty, value); }
+        }
+
         /// <summary>
         /// PropertyChanged is raised only when assigned through this wrapper; SetValue calls from
         /// bindings or styles skip the setter.
@@ -97,20 +112,34 @@
         /// </summary>
         public void ConventNumber()
         {
-            // Snaps the typed value up to the first table entry that is at least as large, so
-            // DPIArray must be ascending; with 400 and 800 in the table, 500 becomes 800. A value
-            // above every entry becomes the largest entry. Text that does not parse changes nothing and
-            // raises no event. Tag must be set, since it is passed on as the level index.
+            // By default snaps the typed value up to the first table entry that is at least as large,
+            // so DPIArray must be ascending; with 400 and 800 in the table, 500 becomes 800. With
+            // SnapToNearest the closest entry is taken instead (500 becomes 400), and a value exactly
+            // between two entries goes to the larger one. A value above every entry becomes the largest
+            // entry. Text that does not parse changes nothing and raises no event. Tag must be set,
+            // since it is passed on as the level index.
             int dpi = 0;
             if (int.TryParse(txt.Text, out dpi))
             {
                 dpi = Math.Min(dpi, DPIArray[DPIArray.Length - 1]);
-                for (int i = 0; i < DPIArray.Length; i++)
+                if (SnapToNearest)
                 {
-                    if (DPIArray[i] >= dpi)
+                    int best = DPIArray[0];
+                    for (int i = 1; i < DPIArray.Length; i++)
                     {
-                        dpi = DPIArray[i];
-                        break;
+                        if (Math.Abs(DPIArray[i] - dpi) <= Math.Abs(best - dpi)) best = DPIArray[i];
+                    }
+                    dpi = best;
+                }
+                else
+                {
+                    for (int i = 0; i < DPIArray.Length; i++)
+                    {
+                        if (DPIArray[i] >= dpi)
+                        {
+                            dpi = DPIArray[i];
+                            break;
+                        }
                     }
                 }
                 LvValue = dpi.ToString();
